Resetting the termination settings screen should leave it blank, but the Active Directory group list keeps whatever the last template put there, so old groups sit beside empty fields and could be taken for current ones. Loading a template has a related fault: the group list gets an empty row after the real groups, or a lone empty row when the template holds no groups. A reset should empty that list too, and a loaded template should show only real group names, spelled as saved. The reset should also be organised by screen area, so a forgotten field is easy to spot.

Clear_UI_Fields is meant to bring the termination settings back to a blank state, yet the header comment says outright that it leaves the AD group list box alone. The reason given is that populateGroups clears the list itself before refilling it. That covers a template being loaded over another one, but not the reset taken on its own terms: after it, the description and notes boxes are empty while the group rows of the previous template are still there.

The callers mostly hide this. Loading a template calls Clear_UI_Fields and then populateGroups, so the stale rows normally disappear a moment later. The gap opens whenever the reset is not followed by a refill. The leftover rows then look like part of the blank screen, and since saveCurrentTemplate evidently goes through the group entries, saving from that state would probably store the old groups under a new template. A method that promises a blank screen should not depend on its caller to finish the job.

The second fault is in populateGroups. The saved value is a list of names each followed by a comma, and it goes straight through Split(','). Every piece becomes a row, including the empty one after the last comma. The existing comment describes this accurately and excuses it because saveCurrentTemplate skips whitespace entries. So the stored data is safe, but the user still sees and can select a row that stands for nothing.

Take a template whose UserConfig_ADGroup value is "Staff,Sales,". Today the split gives "Staff", "Sales" and "", so the list box holds three rows, the last one blank. A reset after that leaves all three in place. With the new code the load gives two rows, "Staff" and "Sales", and a reset brings the list to zero rows.

A template with no UserConfig_ADGroup item shows the other form of the fault. The missing item becomes "", and splitting an empty string gives an array with one empty string, not an empty array. Today that is one blank row. With the blank pieces passed over, the same template leaves the list empty, which is what having no groups ought to look like.

I could ask Split to drop empty entries through its options. That handles "" but not a piece made only of spaces, so a value such as "Staff, ," would still produce a row that looks blank. saveCurrentTemplate ignores whitespace entries, according to the comment already here, so the load should use the same idea of what counts as blank. Testing group.Trim().Length == 0 does that, and it is safe because Split never returns null pieces.

I use the trimmed text only for the test and add the name itself untouched. A value of " Staff," still gives " Staff" with its leading space. Trimming what is shown would change the names that get written back on the next save, and nobody is asking for that. Repeated names also stay repeated. The rule is narrow on purpose: blank pieces are by-products of the separator, while everything else is data that belongs to the template.

For the reset, the smallest step would be one extra Clear call somewhere in the long run of assignments. I prefer to give each screen area its own private method, with Clear_UI_Fields reduced to calling the four of them. The group list was left out of a sequence in which only short comments separate the areas. When the Active Directory part is a method with a clear end, the list has an obvious place, and the next control added to an area does too. A helper that walks the visual tree and blanks every control would be shorter, but it would also wipe controls that the reset does not deliberately cover.

The order of work has to stay as it is, because setting SelectedIndex or IsChecked can raise handlers elsewhere in the window. The four methods therefore run in the present sequence: Active Directory, Exchange, Lync, files. Inside each one the existing assignments keep their order. The only new action is emptying listBoxADgroups at the end of the Active Directory part, before the Exchange version selection is removed. If a selection handler is attached to that list, it has to be checked that it copes with an empty selection, though populateGroups already empties the same list on every load.

populateGroups keeps its own Clear even though the reset now does the same thing. It is a separate entry point, and a caller that refills the groups without a full reset must not end up with two templates mixed together. Clearing a list that is already empty costs nothing. Relying on the reset there would recreate the kind of hidden dependency between the two methods that causes the present problem, only in the other direction.

Nothing changes for callers at the signature level: Clear_UI_Fields stays public with no parameters and populateGroups still takes a Template. What they notice is that the list is empty between the two calls and that it holds no blank rows afterwards. Any code that reads the group list after a reset and before the refill would now find nothing; I think that is unlikely, but it still has to be checked. The new private method names also need a quick check against the rest of the class.

The stored format is not touched. The comma stays the separator, which means a group whose own name contains a comma is still split in two, as it is today. Curing that would need a different saved form and a way to read existing templates, and that is a separate decision. The comments do need attention, though: the header and the explanation above the split both describe the old behaviour, and they would be wrong if I left them.

Tests should pin the row contents and not just the count. Loading "Staff,Sales," should give exactly those two names in that order; a missing item, "" and " , ," should each give no rows; " Staff," should keep its space. A reset after loading groups should leave the list empty, and loading a second template straight after a first should show only the second one's groups. One further check is worth having: a control from each of the four areas, filled beforehand, should be blank after Clear_UI_Fields, so that a dropped call to one of the area methods cannot go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Resets the termination settings screen to a blank state and refills the Active Directory group
- * list from a template. Clear_UI_Fields empties the text and password boxes and unchecks the check
- * boxes and radio buttons in the Active Directory, Exchange, Lync and file areas. It also removes
- * any Exchange version selection and every resource mailbox entry. It leaves the AD group list box
- * alone; populateGroups clears that list itself before it splits the template's comma-joined group
- * value back into entries.
+ * list from a template. Clear_UI_Fields runs one method per screen area: Active Directory, Exchange,
+ * Lync and files. Together they empty the text and password boxes, uncheck the check boxes and radio
+ * buttons, and remove the AD group entries, any Exchange version selection and every resource
+ * mailbox entry. A new control belongs in the method of the area it is shown in. populateGroups
+ * also clears the AD group list itself, so it can be used without a full reset, and then splits the
+ * template's comma-joined group value back into entries, leaving out the blank ones.
  */
 using System;
 using System.IO;
@@ -23,9 +24,22 @@
 
 
         /// <summary>
-        /// clear out all the fields
+        /// Clears out all the fields, one screen area after the other. Nothing from an earlier
+        /// template stays behind, the AD group list included.
         /// </summary>
         public void Clear_UI_Fields()
+        {
+            clearActiveDirectoryArea();
+            clearExchangeArea();
+            clearLyncArea();
+            clearFileArea();
+        }
+
+        /// <summary>
+        /// Clears the Active Directory connection settings, the account tasks and the AD group
+        /// list.
+        /// </summary>
+        private void clearActiveDirectoryArea()
         {
             //Active Directory            
             this.textBoxEnvironmentConfigADOU.Clear();
@@ -40,7 +54,18 @@
             textBoxNotes.Text = "";
             checkBoxUserConfigRemoveActiveDirectoryAccount.IsChecked = false;
 
-            // Exchnage
+            // Without this the groups of the last template would stay on an otherwise blank screen
+            // until populateGroups runs again.
+            listBoxADgroups.Items.Clear();
+        }
+
+        /// <summary>
+        /// Clears the Exchange server settings, the resource mailbox entries and the mailbox
+        /// tasks.
+        /// </summary>
+        private void clearExchangeArea()
+        {
+            // Exchange
             comboBoxEnvironmentConfigExchangeVersion.SelectedIndex = -1;
             textBoxEnvironmentConfigResourceMailboxesAdd.Text = "";
             textBoxEnvironmentConfigExchangeServer.Text = "";
@@ -67,16 +92,28 @@
             checkBoxExchangeExportMailboxToPST.IsChecked = false;
             checkBoxExchangeExportArchiveMailboxToPST.IsChecked = false;
             checkBoxExchangeClearAllUsersFromSendOnBehalfPermissions.IsChecked = false;
+        }
 
+        /// <summary>
+        /// Clears the Lync server setting and the Lync account task.
+        /// </summary>
+        private void clearLyncArea()
+        {
             // Lync
             this.textBoxEnvironmentConfigLyncServer.Text = "";
             checkBoxLyncDisableLyncAccount.IsChecked = false;
+        }
 
 
 
 
 
 
+        /// <summary>
+        /// Clears the home folder, custom folder, export and script settings.
+        /// </summary>
+        private void clearFileArea()
+        {
             // Files
 
             textBoxMoveHomeFolderTo.Text = "";
@@ -100,20 +137,28 @@
 
         /// <summary>
         /// Rebuilds the AD group list box from the template's "UserConfig_ADGroup" value, which
-        /// saveCurrentTemplate writes as names each followed by a comma.
+        /// saveCurrentTemplate writes as names each followed by a comma. The list ends up with the
+        /// saved names only; a template without groups leaves it empty.
         /// </summary>
         private void populateGroups(Template template)
         {
             // Clearing first keeps groups from an earlier template from mixing with the new ones.
             listBoxADgroups.Items.Clear();
             TemplateItem item = template.getTemplateItem("UserConfig_ADGroup");
-            // A missing item becomes "", and splitting "" gives one empty string, so the list gets
-            // one blank entry. A saved value such as "A,B," splits into "A", "B" and "", which
-            // adds a trailing blank entry; saveCurrentTemplate skips whitespace entries, so blanks
-            // are not written back.
+            // A missing item becomes "", and splitting "" gives one empty string. A saved value such
+            // as "A,B," splits into "A", "B" and "". The blank pieces come from the separator and
+            // are not groups.
             string[] groups = ((item == null) ? "" : item.Value.ToString()).Split(',');
             foreach (string group in groups)
             {
+                // saveCurrentTemplate skips whitespace entries as well, so leaving them out here
+                // does not change what is written back.
+                if (group.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The name goes in exactly as it was saved, surrounding spaces included.
                 listBoxADgroups.Items.Add(group);
             }
         }
